The video media class says several things more than once. The seek point has a hand-written field, getter and change check around what is only a stored value, and its description claims it can only be read. Equality threads one result variable through a nested condition, and the constructors repeat the same parameter descriptions word for word. Please cut this back so each fact and rule stands in one place and the class is quicker to read and safer to amend. Callers must notice nothing: same members and constructors, same values, same equality results. Only the documentation may read differently.

The awkwardness here is ceremony, not a fault in behaviour. `SeekPoint` takes a private field, a region to hold that field, a getter, a setter and a comparison, and all of it amounts to storing a `TimeSpan` and handing it back. The comment inside the setter even says so: plain assignment, with no event or other side effect. A reader has to go through every one of those lines to learn that nothing happens there.

The comparison in the setter is the most misleading part. A guard of the form `value != m_SeekPoint` usually protects a change notification, so anyone seeing it looks for the event being suppressed. Here the only guarded statement is the assignment itself. Skipping the assignment of a value that is already stored has the same outcome as making it, because `TimeSpan` is a value type and equal values hold equal ticks.

Take a seek point of five seconds. Setting it to five seconds again under the present lines finds the values equal, skips the write, and the getter returns five seconds. With an automatic property the write goes ahead and the getter still returns five seconds. Setting it to eight seconds writes in both versions and eight comes back. No input separates the two, and the starting value is `TimeSpan.Zero` either way.

So `SeekPoint` becomes an automatic property with a public getter and setter, the same shape `Duration` already has just above it. The field goes, and the Member Variables region goes with it, since that field is all it contains. The property keeps its name, type and accessibility, which matters because the playback view model reads it to place the playback bar and passes its ticks on to a seek call. Neither of those needs to change.

The documentation on that property is also wrong today. It says "Gets the seek point" although there is a public setter. I correct it to "Gets or sets", and I move the remark about there being no event into the summary, because it is useful to someone deciding whether to listen for changes and would otherwise vanish with the setter body. The `value` tags on `Duration` and `SeekPoint` only repeat their summaries in fewer words, so I drop them.

`Equals` is the one place with real logic, and it is harder to follow than the rule it implements. It stores the base result in `ret`, casts, and then, if the cast succeeds, folds `ret` back into itself along with two more comparisons. The rule is simple: the base comparison must hold, and if the other object is a `Video`, the seek point and current frame must match as well. I want the code to read in that order.

The new form returns false at once when the base comparison fails. After that it casts, and returns true if the object is not a `Video` or if both playback values match. The base comparison is still called exactly once and still comes first. The present `&&` chain already avoids reading the other video's properties when the base result is false, so the early return does not alter what gets evaluated.

Suppose two videos for which the base comparison is true, both with a seek point of five seconds, one with `CurrentFrameCount` 120 and the other 121. Today `ret` starts true, the seek points match, the frame counts differ, and the result is false. In the new form the base check passes, the cast succeeds, and the bracketed comparison gives false. With both counts at 120 each version gives true.

The case to be careful with is an object that is not a `Video` but that the base comparison accepts. At present the cast yields null, the inner block is skipped and `ret` stays true. The new return has `v == null` as its first alternative, so it also gives true. It would be tempting to write `v != null &&` instead, which looks tidier, but that would turn this result into false. Whether the asymmetry is desirable is a separate question, and I keep the comment that states it. A null argument likewise remains whatever the base comparison makes of it.

The constructors are the remaining repetition. The shorter overloads each carry the same summary and the same descriptions of the name and path, and two of them add a description of the thumbnail or the element source. Any improvement to one of those sentences has to be copied around by hand. I point the three shorter ones, through `inheritdoc`, at the overload that takes the name, path, thumbnail and element source, so the wording lives in one spot.

The more obvious step would be to chain the constructors themselves, with the shorter ones passing null for whatever they lack. I decide against it. Each one calls a different base constructor: `base(path)`, `base(path, elementSource)` and `base(path, thumbnail)`. Those overloads probably do not all treat a null thumbnail or source as if it had been left out, and a base that creates a default for a missing argument would then behave differently. Saving one `Name` assignment per constructor is not worth that risk.

Merging the overloads into one with optional parameters has the same problem, and it would also alter the compiled signatures. Other code builds a `Video` from a name, a path and a bitmap, so that overload has to remain as it is. The signatures and the base calls therefore stay untouched, and only the comments above them shrink.

On the documentation side there are two things to check. The overload named in the reference has to describe all four parameters, because it becomes the single source. Any tool that publishes the XML comments also has to understand `inheritdoc` with a `cref`; current editors do, while an older generator might show an empty entry. The compiler itself accepts the tag, so nothing here can affect the build output beyond the XML text.

Tests should pin the equality table, since that is where a slip would hide: base comparison false, base true with everything matching, base true with only the seek point differing, base true with only the frame count differing, and base true against an object that is not a `Video`. A short round trip on `SeekPoint`, including setting the same value twice and reading the zero default, covers the property. All of these should pass both before and after the change, which is the point of the exercise. The class also has no serialization attribute on its declaration, so losing the named private field should not reach any saved data.

@@ -9,46 +9,23 @@
     /// </summary>
     public class Video : MediaElement
     {
-        #region Member Variables
-
-        /// <summary>
-        /// The seek point.
-        /// </summary>
-        private TimeSpan m_SeekPoint;
-
-        #endregion Member Variables
-
         #region Constructor
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Video"/> class.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="path">The path.</param>
+        /// <inheritdoc cref="Video(string, string, Bitmap, IElementSource)"/>
         public Video(string name, string path)
             : base(path)
         {
             this.Name = name;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Video"/> class.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="path">The path.</param>
-        /// <param name="elementSource">The element source.</param>
+        /// <inheritdoc cref="Video(string, string, Bitmap, IElementSource)"/>
         public Video(string name, string path, IElementSource elementSource)
             : base(path, elementSource)
         {
             this.Name = name;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Video"/> class.
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="path">The path.</param>
-        /// <param name="thumbnail">The thumbnail.</param>
+        /// <inheritdoc cref="Video(string, string, Bitmap, IElementSource)"/>
         public Video(string name, string path, Bitmap thumbnail)
             : base(path, thumbnail)
         {
@@ -74,28 +51,12 @@
         /// <summary>
         /// Gets or sets the duration.
         /// </summary>
-        /// <value>The duration.</value>
         public TimeSpan Duration { get; set; }
 
         /// <summary>
-        /// Gets the seek point.
+        /// Gets or sets the seek point. Setting it raises no event and has no other side effect.
         /// </summary>
-        /// <value>The seek point.</value>
-        public TimeSpan SeekPoint
-        { 
-            get
-            {
-                return m_SeekPoint;
-            }
-            set
-            {
-                if (value != m_SeekPoint)
-                {
-                    // Plain assignment with no event or other side effect.
-                    m_SeekPoint = value;
-                }
-            }
-        }
+        public TimeSpan SeekPoint { get; set; }
 
         /// <summary>
         /// The frames being displayed
@@ -133,15 +94,16 @@
 
         public override bool Equals(object obj)
         {
-            bool ret = base.Equals(obj);
+            if (!base.Equals(obj))
+            {
+                return false;
+            }
+
+            // Against another Video, the seek point and current frame must also match. Against
+            // any other object, the base comparison alone decides.
             Video v = obj as Video;
-            if (v != null)
-            {
-                // Against another Video, the seek point and current frame must also match. Against
-                // any other object, the base comparison alone decides.
-                ret = ret && v.SeekPoint == this.SeekPoint && v.CurrentFrameCount == this.CurrentFrameCount;
-            }
-            return ret;
+            return v == null
+                || (v.SeekPoint == this.SeekPoint && v.CurrentFrameCount == this.CurrentFrameCount);
         }
 
         #endregion Member Methods
